When GroupExpandMode is Single, opening a group closes the others, but each group switches its own state separately. The panel keeps resizing its children meanwhile, and any other open group jumps to its new height. Multiple mode already animates a change together with its neighbours. Single mode should get the same treatment: the opening group and the groups it closes should move as one transition, and closing the open group should be coordinated too. Groups that cannot animate should still switch directly. None and Multiple should keep working as they do today, and so should the order of expand and collapse events.

The gap is in ExpandCollapseGroup. The coordinated path, which reads the neighbours' heights, prepares the group, suspends child resizing in the panel and then plays collapse, resize and expand animations, runs only when the group can animate and the mode is Multiple. Single mode never satisfies that condition, so every change there ends in group.ExpandCollapse(), where the group looks after itself.

Single is also the mode that needs coordination most, because one click there usually changes two groups. Opening a group calls CollapseAllAnimated, which sets IsExpanded to false on the others. The group control calls Container.ExpandCollapseGroup(this) from its own change handling, so each of those assignments that closes an open group comes straight back into the same method while the outer call is still running.

Take group B open with a content height of 300, and the user opens A. Today the outer call sees A expanded in Single mode and sets B.IsExpanded to false. The nested call for B finds a mode other than Multiple and runs B.ExpandCollapse(). Control returns and A.ExpandCollapse() runs. These are two independent transitions, and nothing on this path calls SuspendChildrenResize, so the panel is free to resize children while both are moving.

The tempting one-line fix is to let Single through the existing condition. That gives B a complete coordinated run of its own, nested inside A's. During B's run A already reports IsExpanded as true, so A would be taken for an open neighbour and could be given a resize animation just before its own expand animation starts. The two runs would fight over the same group, so widening the condition is wrong.

What I want is to separate learning which groups changed from showing the change. While a change is being gathered, a field holds a list of changed groups, and any nested report only joins that list. Once the outermost call has finished collapsing the others, the complete list is applied in one go. Multiple mode uses the same route with a list of one, so there is one coordinated sequence to maintain instead of two.

With the same example, the list becomes A and B. B's height of 300 is read before anything is prepared, then B and A are prepared, then child resizing is suspended once. B collapses from 300, there are no open neighbours to resize, and A expands from 0. That is the order the Multiple path already has: collapse first, then resizes, then expand.

Preparing several groups makes the order of preparation matter. Each preparation brings a layout update, so I prepare the closing groups before the opening one. That way the last layout pass is the one where the opening group has the room the others gave up, and the neighbours' end heights are read after it. Sorting on IsExpanded is enough, since false sorts before true and the sort is stable.

For the same reason the collapse start height can no longer be read inside RunCollapseAnimation after preparation. With two groups closing, preparing the first may let the second grow before its height is read. I read all the collapse heights up front and pass them in. For a lone group in Multiple mode this should be the same number, since hidden content probably keeps its last arranged size. If a group is closed halfway through opening, the value is the height on screen at that moment, which is the sensible start; I would still check that case by eye.

Closing the one open group in Single mode also goes through the coordinated route. Usually there is nothing else open, and the result is a plain collapse. If another group does happen to be open, say at 120 and settling at 300 once the first has closed, it now gets a resize animation from 120 to 300 instead of jumping. Today nothing in Single mode reads those heights at all.

Some groups cannot animate, and ShouldPlayAnimation tells me which. When none of the changed groups can, each simply gets ExpandCollapse(), as now. When only some can, the others switch directly before the layout is prepared, and the rest are animated. The neighbour lookup has to skip every changed group, animated or not, because an opening group that cannot animate is expanded already and must not be pinned and resized like a bystander.

Event handlers are the awkward edge. A handler for a collapse may open or close a group in its turn, and that report arrives while the list is being filled. Every report stands for a real change of IsExpanded, so a second report for the same group means it is back where it started. Dropping it from the list at that point is right, because its visuals have not been touched yet. Whatever remains is shown according to its IsExpanded value when the list is applied.

If a handler throws while the list is being filled, the field must not stay set, or every later report would be gathered and never shown. A try/finally resets it. The exception still reaches the caller. The events themselves keep their order: the collapse loop still runs in panel order and still assigns IsExpanded at the same moment, and only the visual work waits until the loop is done.

None mode keeps its direct call to group.ExpandCollapse(). The signature of ExpandCollapseGroup stays as it is, so the group control's call keeps compiling, and TimelineItemContainer, which derives from this container, has nothing to adapt. PrepareExpandCollapseAnimation now takes the whole set and suspends child resizing once for it; the completion callback is still the same EndGroupAnimation for each group.

A test should open B and then A in Single mode and check that B ends collapsed, A ends expanded, and both play within a single suspension of the panel that is lifted afterwards. A second should close two open groups by opening a third, and check that each collapse starts from its height before the change. I would also pin down a collapse handler that reopens a group, a mix of animatable and suspended groups, and Multiple mode with one neighbour that changes height and one that does not.

@@ -1,8 +1,9 @@
 /*
  * Hosts expandable group controls and coordinates how they open and close. A child group reports
- * each accepted IsExpanded change to ExpandCollapseGroup. Depending on GroupExpandMode, that
- * method collapses the other groups, animates the change together with the height changes of other
- * expanded groups, or lets the group switch its own visual state. Changing GroupExpandMode expands
+ * each accepted IsExpanded change to ExpandCollapseGroup. In None mode the group then switches its
+ * own visual state. In Multiple and Single modes the change is animated together with the height
+ * changes of other expanded groups. In Single mode opening a group also collapses the others; all
+ * of those changes are gathered first and shown as one transition. Changing GroupExpandMode expands
  * every group when the new mode is None and collapses every group otherwise, with each group's
  * animation suspended for the change. While coordinated animations run, child resizing in the
  * items panel is suspended, and it resumes once no group in the panel is still animating.
@@ -23,13 +24,20 @@
         internal const string GroupExpandModePropertyName = "GroupExpandMode";
 
         /// <summary>
+        /// The groups whose IsExpanded changed during the change being gathered, or null when no
+        /// change is being gathered. Their visuals are still untouched while they are in the list.
+        /// </summary>
+        private List<ExpandableHeaderedItemsControl> gatheredGroups;
+
+        /// <summary>
         /// Defaults to None. In that mode prepared containers are forced expanded, and switching to
         /// it expands all groups.
         /// </summary>
         public static readonly DependencyProperty GroupExpandModeProperty = DependencyPropertyExtensions.Register(GroupExpandModePropertyName, typeof(GroupExpandMode), typeof(ExpandableHeaderedItemsContainer), new PropertyMetadata(GroupExpandMode.None, OnGroupExpandModeChanged));
 
         /// <summary>
-        /// Gets or sets a value that indicates how many child items can be expanded simultaneously
+        /// Gets or sets a value that indicates how many child items can be expanded simultaneously.
+        /// In Single mode an opening group and the groups it closes are animated as one transition.
         /// </summary>
         public GroupExpandMode GroupExpandMode
         {
@@ -49,48 +57,20 @@
         /// </summary>
         internal void ExpandCollapseGroup(ExpandableHeaderedItemsControl group)
         {
-            var groupExpandMode = this.GroupExpandMode;
-            var isGroupExpanded = group.IsExpanded;
-            // In Single mode, opening a group closes every other group; each of those changes
-            // re-enters this method through that group's own IsExpanded handler.
-            if (isGroupExpanded && groupExpandMode == GroupExpandMode.Single)
-            {
-                this.CollapseAllAnimated(group);
-            }
-
-            // Only Multiple mode with an animatable group takes the coordinated path; None and
-            // Single modes fall through to the group switching its own state, which animates it
-            // alone when it can.
-            if (group.ShouldPlayAnimation && groupExpandMode == GroupExpandMode.Multiple)
-            {
-                // Heights of the other expanded groups are read before this group changes the
-                // layout, so they can be compared with their heights afterward.
-                var expandedGroups = this.GetExpandedGroupsStartHeight(group);
-                // Applies the group's target visual state and content visibility with a layout
-                // update, and suspends child resizing in the panel until EndGroupAnimation resumes
-                // it.
-                this.PrepareExpandCollapseAnimation(group);
-                // For example, a neighbour that was 200 high and is 120 after the layout pass gets
-                // a resize animation from 200 to 120; unchanged neighbours get none.
-                var resizeAnimations = BeginResizeAnimations(expandedGroups);
-                
-                // A collapse animation is started before the neighbours' resize animations, and an
-                // expand animation after them.
-                if (!isGroupExpanded)
-                {
-                    this.RunCollapseAnimation(group);
-                }
-
-                this.RunResizeAnimations(resizeAnimations);
-
-                if (isGroupExpanded)
-                {
-                    this.RunExpandAnimation(group);
-                }
+            if (this.gatheredGroups != null)
+            {
+                // A nested report, caused by the change that is being gathered. The outermost call
+                // shows it together with the rest.
+                this.GatherGroupChange(group);
+            }
+            else if (this.GroupExpandMode == GroupExpandMode.None)
+            {
+                // The group switches its own state, which animates it alone when it can.
+                group.ExpandCollapse();
             }
             else
             {
-                group.ExpandCollapse();
+                this.ShowGroupChanges(this.GatherGroupChanges(group));
             }
         }
 
@@ -173,6 +153,45 @@
             else
             {
                 this.CollapseAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reported group and every group that changed as a consequence of it, without
+        /// touching the visuals of any of them.
+        /// </summary>
+        private List<ExpandableHeaderedItemsControl> GatherGroupChanges(ExpandableHeaderedItemsControl group)
+        {
+            var result = new List<ExpandableHeaderedItemsControl>();
+            this.gatheredGroups = result;
+            try
+            {
+                this.GatherGroupChange(group);
+            }
+            finally
+            {
+                // Event handlers run while gathering; if one throws, later reports must not be
+                // mistaken for nested ones.
+                this.gatheredGroups = null;
+            }
+
+            return result;
+        }
+
+        private void GatherGroupChange(ExpandableHeaderedItemsControl group)
+        {
+            // Each report is a real change of IsExpanded, so a second one for the same group means
+            // that it is back in the state its visuals still show.
+            if (!this.gatheredGroups.Remove(group))
+            {
+                this.gatheredGroups.Add(group);
+            }
+
+            // In Single mode, opening a group closes every other group; each of those changes
+            // re-enters ExpandCollapseGroup through that group's own IsExpanded handler.
+            if (group.IsExpanded && this.GroupExpandMode == GroupExpandMode.Single)
+            {
+                this.CollapseOtherGroups(group);
             }
         }
 
@@ -215,10 +234,10 @@
         }
 
         /// <summary>
-        /// Sets IsExpanded without suspending animation, so each collapsed group may animate on its
-        /// own through its change handler.
-        /// </summary>
-        private void CollapseAllAnimated(ExpandableHeaderedItemsControl groupToSkip)
+        /// Sets IsExpanded without suspending animation. Each group that was expanded reports the
+        /// change through its handler and so joins the transition being gathered.
+        /// </summary>
+        private void CollapseOtherGroups(ExpandableHeaderedItemsControl groupToSkip)
         {
             var panel = this.GetItemsPanel();
             if (panel != null)
@@ -234,7 +253,63 @@
             }
         }
 
-        private Dictionary<ExpandableHeaderedItemsControl, double> GetExpandedGroupsStartHeight(ExpandableHeaderedItemsControl groupToSkip)
+        /// <summary>
+        /// Brings the visuals of all changed groups in line with their IsExpanded values as one
+        /// transition, together with the height changes of the other expanded groups.
+        /// </summary>
+        private void ShowGroupChanges(List<ExpandableHeaderedItemsControl> changedGroups)
+        {
+            // Collapsing groups come first, so that the last layout pass of the preparation gives
+            // an expanding group the room they leave.
+            var animatedGroups = changedGroups
+                .Where(group => group.ShouldPlayAnimation)
+                .OrderBy(group => group.IsExpanded)
+                .ToList();
+            var directGroups = changedGroups.Except(animatedGroups).ToList();
+
+            if (animatedGroups.Count == 0)
+            {
+                directGroups.ForEach(group => group.ExpandCollapse());
+                return;
+            }
+
+            // All start heights are read before any group changes the layout. Preparing one group
+            // can already alter the height of the next.
+            var expandedGroups = this.GetExpandedGroupsStartHeight(changedGroups);
+            var collapsingGroups = animatedGroups
+                .Where(group => !group.IsExpanded)
+                .ToDictionary(group => group, group => group.ContentControl.ActualHeight);
+            var expandingGroups = animatedGroups.Where(group => group.IsExpanded).ToList();
+
+            // Groups that cannot animate switch at once, so the layout below already counts them.
+            directGroups.ForEach(group => group.ExpandCollapse());
+
+            // Applies the target visual states and content visibility with layout updates, and
+            // suspends child resizing in the panel until EndGroupAnimation resumes it.
+            this.PrepareExpandCollapseAnimation(animatedGroups);
+            // For example, a neighbour that was 200 high and is 120 after the layout pass gets
+            // a resize animation from 200 to 120; unchanged neighbours get none.
+            var resizeAnimations = BeginResizeAnimations(expandedGroups);
+
+            // Collapse animations are started before the neighbours' resize animations, and
+            // expand animations after them.
+            foreach (var kvp in collapsingGroups)
+            {
+                this.RunCollapseAnimation(kvp.Key, kvp.Value);
+            }
+
+            this.RunResizeAnimations(resizeAnimations);
+
+            foreach (var group in expandingGroups)
+            {
+                this.RunExpandAnimation(group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current heights of the expanded groups that are not changing themselves.
+        /// </summary>
+        private Dictionary<ExpandableHeaderedItemsControl, double> GetExpandedGroupsStartHeight(List<ExpandableHeaderedItemsControl> changedGroups)
         {
             var result = new Dictionary<ExpandableHeaderedItemsControl, double>();
             // Only a TimelineItemGroupsPanel is inspected; with any other panel no heights are
@@ -244,7 +319,7 @@
             {
                 foreach (ExpandableHeaderedItemsControl group in panel.Children)
                 {
-                    if (groupToSkip != group && group.IsExpanded)
+                    if (group.IsExpanded && !changedGroups.Contains(group))
                     {
                         var startHeight = group.ContentControl.ActualHeight;
                         result.Add(group, startHeight);
@@ -255,9 +330,17 @@
             return result;
         }
 
-        private void PrepareExpandCollapseAnimation(ExpandableHeaderedItemsControl group)
-        {
-            group.PrepareForAnimation();
+        /// <summary>
+        /// Prepares the groups in the given order, then suspends child resizing once for all of
+        /// them.
+        /// </summary>
+        private void PrepareExpandCollapseAnimation(List<ExpandableHeaderedItemsControl> groups)
+        {
+            foreach (var group in groups)
+            {
+                group.PrepareForAnimation();
+            }
+
             var panel = this.GetItemsPanel() as TimelineItemGroupsPanel;
             if (panel != null)
             {
@@ -284,11 +367,11 @@
             }
         }
 
-        private void RunCollapseAnimation(ExpandableHeaderedItemsControl group)
-        {
-            // The collapse animation starts from the content's current ActualHeight, with the
-            // content made visible again for its duration.
-            group.BeginAnimation(group.ContentControl.ActualHeight);
+        private void RunCollapseAnimation(ExpandableHeaderedItemsControl group, double startHeight)
+        {
+            // The collapse animation starts from the height the content had before the transition,
+            // with the content made visible again for its duration.
+            group.BeginAnimation(startHeight);
             group.PlayAnimation(() => this.EndGroupAnimation(group), ExpandableHeaderedItemsControl.CollapseAnimationName);
         }
 
